The stand-in service is shared by every test in the collection, yet a test that needs it unreachable has to stop it by hand, and nothing brings it back. Any test that runs afterwards then finds no service on the port. Tests also have no safe way to check behaviour against a different published release: they would have to republish by hand and remember to restore 4.8.7, which other tests' digest checks rely on. The fixture should offer outages and alternative releases that undo themselves when the test ends, however the test ends.

The fixture starts one in-process MembershipService in its constructor, publishes the 4.8.7 stand-in setup and starts listening on 8787. Then it hands the same instance to every test in the "stand-in" collection. Parallelization is disabled, so tests run one after another against that one service. Whatever a test does to the service's state, it does for every test that follows.

Two kinds of state change are real needs here. One test group stops the service to exercise the client's behaviour when it is unreachable, by calling Service.Stop() directly. The fixture has no matching way to restart it, and xunit builds the fixture only once per collection. After such a test, a later test that runs NewClient and then LoginAsync reaches port 8787 with nothing listening. Whether that bites depends on test order, which is the worst kind of dependency. The second need is publishing a release other than 4.8.7. DownloadTests compares Service.Release.Sha256 with the digest of what it downloads, and it treats 4.8.7 as the current version. A test that republished 4.8.6 and forgot to restore 4.8.7 would silently change what those assertions mean.

I want both operations to return an IDisposable. A test writes `using (standIn.Outage()) { ... }` or `using (standIn.Publishing("4.8.6")) { ... }`, and the service goes back to its initial state when the block ends, even if an assertion inside throws. I considered having the fixture reset the service before each test instead. But a collection fixture has no per-test hook, and a test-class constructor that always restarts and republishes would be costly and easy to forget in new test classes. A scope keeps the repair next to the damage.

To restore the state exactly, the constructor's literals need a single home. I introduce a PublishedVersion constant of "4.8.7" and a Port constant of 8787, and make the constructor use them. The undo actions then call Service.Start(Port) and Service.Publish(StandInExe(PublishedVersion), PublishedVersion), which are the same calls the constructor makes. Publishing builds the path of another version through the existing StandInExe. The installer tests already copy StandInExe("4.8.6"), so at least that folder is present in the output. Republishing through Publish probably replaces the current Release, since the constructor's own call is what sets it today. Starting again after Stop is also probably supported by the service, but that still has to be checked against the service itself.

The undo lives in a small ServiceScope class that holds an Action and runs it on the first Dispose only, clearing the field before it calls the action. Double disposal can easily happen when a test disposes explicitly inside a using block. Without the guard that would call Start twice, or republish twice, which is harmless for Publish but probably not for Start. I keep ServiceScope internal at namespace level next to the collection definition, because the methods return plain IDisposable and tests need nothing more.

Existing callers keep working unchanged. Service stays exposed, so standIn.Service.Stop() still compiles, and those tests can move to Outage at their own pace. StandInExe, TempFolder, NewClient, LastCode, RegisterAsync and SignedInAsync keep their signatures and defaults. The constructor still publishes 4.8.7 and listens on 8787. The header comment needs a clause saying that outages and other releases go through scopes that put the service back. Without it, the comment's claim that 4.8.7 is published would read as unconditional.

For example, take a test that today calls Service.Stop() and asserts a failure. Under the present lines, the next test's LoginAsync fails because 8787 is closed. With `using (standIn.Outage())` around the same assertion, disposal calls Start(8787), and the next test logs in normally. Likewise, `using (standIn.Publishing("4.8.6"))` makes Release describe 4.8.6 inside the block. After the block, 4.8.7 is published again, so the download test's Sha256 comparison still runs against the 4.8.7 setup.

Edge cases: calling Outage while the service is already stopped depends on whether Stop tolerates a second call, which I leave to the service. Publishing(PublishedVersion) is a harmless no-op round trip. A test should pin down that after an Outage scope is disposed, a fresh client can sign in again. It should also check that after a Publishing scope, Release.Sha256 equals the digest of the 4.8.7 stand-in.

@@ -10,15 +10,20 @@
 namespace CreatorDesktop {
     // The stand-in service in-process on the port of the embedded trust, with the stand-in setup of
     // 4.8.7 published; every test keeps its files in a folder of its own under the temporary folder.
+    // A test that stops the service or publishes another setup does so through a scope that puts
+    // the service back as the constructor left it, so later tests in the collection are unaffected.
     public sealed class StandInFixture : IDisposable {
         internal readonly MembershipService Service = new MembershipService();
         internal readonly MembershipTrust Trust = MembershipClient.ReadEmbeddedTrust();
         internal static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         internal static string StandInExe(string version) { return Path.Combine(Base, "stand-in", version, "BatchStudio.exe"); }
 
+        internal const string PublishedVersion = "4.8.7";
+        internal const int Port = 8787;
+
         public StandInFixture() {
-            Service.Publish(StandInExe("4.8.7"), "4.8.7");
-            Service.Start(8787);
+            Service.Publish(StandInExe(PublishedVersion), PublishedVersion);
+            Service.Start(Port);
         }
         public void Dispose() { Service.Dispose(); }
 
@@ -63,8 +68,35 @@
             await client.LoginAsync(email, "secret123");
             return client;
         }
+        /// <summary>
+        /// Stops the stand-in service until the returned scope is disposed, when it listens on
+        /// Port again, so a test of an unreachable service does not leave it stopped for others.
+        /// </summary>
+        internal IDisposable Outage() {
+            Service.Stop();
+            return new ServiceScope(() => Service.Start(Port));
+        }
+        /// <summary>
+        /// Publishes the stand-in setup of another version until the returned scope is disposed,
+        /// when the setup of PublishedVersion is published again.
+        /// </summary>
+        internal IDisposable Publishing(string version) {
+            Service.Publish(StandInExe(version), version);
+            return new ServiceScope(() => Service.Publish(StandInExe(PublishedVersion), PublishedVersion));
+        }
     }
 
     [CollectionDefinition("stand-in")]
     public sealed class StandInCollection : ICollectionFixture<StandInFixture> { }
+
+    // Runs its undo action on the first Dispose only, so disposing twice does not restart twice.
+    internal sealed class ServiceScope : IDisposable {
+        Action undo;
+        internal ServiceScope(Action undo) { this.undo = undo; }
+        public void Dispose() {
+            Action pending = undo;
+            undo = null;
+            if (pending != null) pending();
+        }
+    }
 }
